Spawn slot occupancy in the general spawn lookup is never cleared after startup. Slots taken by players from an earlier round, or by players who have left, keep blocking those positions for the rest of the object's life. Game code needs a way to free every slot again, for example at the start of a new round, by calling a public ResetSpawnPositionOccupation.

Today the occupancy array is allocated and filled with false only once, in Init, which runs from Awake. GetSpawnRobberPosition then sets the slot of every id in the player list to true and never sets anything back to false. The field's own summary says nothing in the class clears these entries after Init. So the array only ever accumulates taken slots. Once a player leaves, or a round ends, that player's slot stays marked. This holds until the scene object is destroyed.

Here is an example. In one round the list holds ids 0 and 5, so slots 0 and 5 become true. In the next round the list holds only the local id 3 and id 7. The local player's own entry marks slot 3, so the search runs. Slots 0 and 5 are still taken from before, so they can never be picked, even though nobody uses them. With a reset called between rounds, only slots 3 and 7 are true, and the scan can choose slot 0 again.

I want the clearing available as a public method that callers run when they know the player set has changed. I don't want it done automatically inside GetSpawnRobberPosition. The current accumulation across calls in a session may be relied on so that players spawning one after another avoid each other's chosen positions. Clearing on every call would quietly change that. The clearing loop already lives in Init, so I move it into ResetSpawnPositionOccupation. Init keeps allocating the array and then calls the new method, so startup behaviour stays identical.

The field summary now claims that nothing clears the entries after Init. That becomes false, so it has to say the entries stay set until the reset is called. The new method only writes false into the existing array of SPAWANNUM entries. It does not reallocate, so calling it repeatedly is harmless. A test should check two things. First, after marking slots through GetSpawnRobberPosition, a reset lets a player whose id slot was previously taken keep that slot. Second, calling the reset without any prior lookup leaves all 16 slots free.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// Occupancy is indexed by id modulo SPAWANNUM. Entries set by GetSpawnRobberPosition stay set
-    /// across calls, as nothing in this class clears them after Init.
+    /// across calls until ResetSpawnPositionOccupation clears them.
     /// </summary>
     private bool[] m_SpawnPositionOccupation;
     /// <summary>
@@ -40,6 +40,15 @@
         // Init runs from Awake, so the array exists before any Get call made from another object's
         // Start or later.
         m_SpawnPositionOccupation = new bool[SPAWANNUM];
+        ResetSpawnPositionOccupation();
+    }
+
+    /// <summary>
+    /// Marks every spawn slot as free again, for example before a new round, so slots taken by
+    /// earlier GetSpawnRobberPosition calls or by players who have left no longer block the search.
+    /// </summary>
+    public void ResetSpawnPositionOccupation()
+    {
         for (int index = 0; index < SPAWANNUM; ++index)
             m_SpawnPositionOccupation[index] = false;
     }
